Completing a script header can still leave it without a time or an operator. A time stamp or user made only of white space is taken as known and goes through unchanged, and when the operating system has no name for the running account, the user stays empty. Blank values should count as unknown and be filled in. An operator whose account has no name should be identified from the session's environment where it says who they are. Values that are really supplied must stay exactly as given.

Complete is the step that fills in the two header values allowed to be unknown, the clock and the operating-system user. It decides whether each is unknown with string.IsNullOrEmpty, which is true only for null and the zero-length string. A User of three spaces, perhaps from an untouched settings field, therefore passes as a real name, and the same goes for TimeStamp. The header then has a gap precisely where this method is meant to prevent one, and a reader of the script cannot tell who generated it or when.

The second gap is in the replacement value. When User is empty, the method takes Environment.UserName and never checks what it got. On Unix-like systems that name comes from the account database, and a process running under a numeric id with no entry there, as is common in containers, probably gets an empty string back. In that case Complete swaps one empty name for another, even though the environment may well carry a usable one.

For the first gap I switch both tests to string.IsNullOrWhiteSpace. I considered trimming the values as well, but that would alter text a caller deliberately supplied, and the aim is only to recognise a value that says nothing. So a User of " anna " still comes out with its spaces. I also leave the yyyy-MM-dd HH:mm:ss pattern and the invariant culture alone, because the time itself is formatted correctly once the method decides to fill it in.

For the second gap I put the lookup in a small private method, CurrentUserName. It asks Environment.UserName first and returns that whenever it is not blank, so on an ordinary machine the result is what it is today. Only when that fails does it try the variables USER, LOGNAME and USERNAME, in that order, the first two being the Unix convention and the last the Windows one. Reading them first would be simpler on paper but worse, since a variable can be stale or inherited from another account. If none of them has a name I return an empty string rather than inventing a placeholder, since an invented word could be mistaken for a real account.

Take a context with User "   " and TimeStamp "", completed at 2024-05-06 07:08:09 by an account named anna. Under the present lines the time stamp becomes "2024-05-06 07:08:09" but User stays "   "; under the new ones User becomes "anna". Now take an empty User where Environment.UserName is empty and USER is "builder": today the result is "", and afterwards it is "builder". A User of "anna" passed in explicitly gives "anna" both before and after.

The signature of Complete stays as it is, so code that hands the result to ScriptHeaderTemplate.Render needs no change. WriteHeaderAsync starts from a fresh ScriptHeaderContext when it is given no header; whether it goes on to call Complete still has to be checked, but the new rules suit an empty context equally well. The comments on User and on Complete should state the blank rule, since it is now part of the behaviour. Tests should pin down that white space in either value is replaced, and that supplied text, padding included, survives untouched. The environment fallback depends on the account running the test, so it is harder to cover without a container that has a nameless id.

@@ -20,7 +20,9 @@
 /// <param name="TargetServer">The destination server the script would be applied to.</param>
 /// <param name="TargetDatabase">The destination schema.</param>
 /// <param name="Project">The project name; empty when the compare was ad hoc.</param>
-/// <param name="User">The operator's OS user name.</param>
+/// <param name="User">
+/// The operator's OS user name; blank when the caller does not know it.
+/// </param>
 /// <param name="AppName">The application name.</param>
 /// <param name="AppVersion">The application version.</param>
 /// <param name="TimeStamp">
@@ -40,7 +42,8 @@
 {
     /// <summary>
     /// Returns the context with the two values that are allowed to be
-    /// unknown filled in: the clock and the operating-system user.
+    /// unknown filled in: the clock and the operating-system user. A value
+    /// made only of white space is as unknown as an empty one.
     /// </summary>
     /// <remarks>
     /// Kept apart from the constructor so that a test constructs an explicit
@@ -50,9 +53,37 @@
     /// </remarks>
     public ScriptHeaderContext Complete(DateTimeOffset now) => this with
     {
-        TimeStamp = string.IsNullOrEmpty(TimeStamp)
+        TimeStamp = string.IsNullOrWhiteSpace(TimeStamp)
             ? now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
             : TimeStamp,
-        User = string.IsNullOrEmpty(User) ? Environment.UserName : User,
+        User = string.IsNullOrWhiteSpace(User) ? CurrentUserName() : User,
     };
+
+    /// <summary>
+    /// Names the operator when the caller did not.
+    /// </summary>
+    /// <remarks>
+    /// The account itself is asked first. An account without a name, such as
+    /// a bare numeric id in a container, falls back to what the environment
+    /// says; the result is empty only when that is silent too.
+    /// </remarks>
+    private static string CurrentUserName()
+    {
+        var account = Environment.UserName;
+        if (!string.IsNullOrWhiteSpace(account))
+        {
+            return account;
+        }
+
+        foreach (var variable in new[] { "USER", "LOGNAME", "USERNAME" })
+        {
+            var name = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+        }
+
+        return "";
+    }
 }
